Links always ignore taps and clicks for a fixed one second after they appear. Screens that need links to be clickable sooner, or later, cannot change this. The ignore period should be adjustable per link, with one second remaining the default.

Today Update only opens the link once `timeOfCreation.AddMilliseconds(1000) < DateTime.Now` holds. The 1000 is a literal, so every HyperText shares the same one-second lockout. The header comment and the Update comment also speak of "the first second", and the field comment of a "one-second window". A screen that appears in response to a tap has a real reason for that delay. A screen that only appears after navigation does not, and neither can change it.

I am adding a public `InputDelay` property that defaults to `TimeSpan.FromSeconds(1)`, so existing screens behave exactly as before. I prefer a settable property to a new constructor argument. The constructor already takes eight parameters, and callers such as the about screen and the tests would otherwise face a longer signature. Negative values are clamped to zero in the setter. I also rewrite the check as `DateTime.Now - this.timeOfCreation > this.inputDelay` instead of adding the delay to the creation time. The two forms are equivalent for normal values, but adding a very large span such as `TimeSpan.MaxValue` to a DateTime would throw, while subtracting two DateTimes cannot. The comparison stays strict, as it is today.

The previous-state bookkeeping is unchanged. `previousMouseState`, `actualMouseState` and `previousTouchCount` are still refreshed on every frame during the delay, so input held when the delay ends still does not count as a new tap. With a delay of zero, though, the first Update after construction can act straight away. Because `previousTouchCount` starts at 0, a finger already on the text at that moment counts as a tap. That is the documented meaning of no delay, and a caller choosing zero should expect it. The header, field and Update comments that mention one second need rewording to refer to the configurable delay.

As an example, suppose a tap on the text is first seen 500 ms after construction. With the default, 500 ms is not more than 1000 ms, so nothing opens, now as before. With `InputDelay` set to 250 ms, 500 ms exceeds it and the link opens. A test should check that the default is one second, that a negative value reads back as `TimeSpan.Zero`, and that the color is still blue.

@@ -1,6 +1,6 @@
 /*
  * Shows blue SimpleText that opens its link through the platform service when tapped or clicked.
- * Input is ignored for the first second after construction. The hit area is the box at Position
+ * Input is ignored for InputDelay (one second by default) after construction. The hit area is the box at Position
  * with size TextSize. Like Button, it keeps last frame's mouse state and touch count so that held
  * input turns into a single action.
  */
@@ -23,9 +23,20 @@
         private String link;
         private IPlatformSpecific platformSpecific;
         /// <summary>
-        /// Marks the start of the one-second window in which input does not open the link.
+        /// Marks the start of the InputDelay window in which input does not open the link.
         /// </summary>
         private DateTime timeOfCreation;
+        private TimeSpan inputDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long after construction taps and clicks are ignored. Defaults to one second.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan InputDelay
+        {
+            get { return this.inputDelay; }
+            set { this.inputDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public HyperText(string text, string link, IPlatformSpecific platformSpecific, Vector2 position, string font, float scale, ContentManager contentManager, GraphicsDevice graphicsDevice) 
             : base(text, position, font, scale, contentManager, graphicsDevice)
@@ -46,10 +57,10 @@
                     this.actualMouseState.Y,
                     1,
                     1);
-            // The previous-state fields are still updated during the first second. A finger or
+            // The previous-state fields are still updated during InputDelay. A finger or
             // button already held when the text appears therefore does not count as a new tap once
             // the delay ends.
-            if (this.timeOfCreation.AddMilliseconds(1000) < DateTime.Now)
+            if (DateTime.Now - this.timeOfCreation > this.inputDelay)
             {
                 if (touchState.Count > 0)
                 {
